Server-side code cannot rely on a player's change events. Writes made directly on the server raise statusChange, wizardIdChange and brickPackIdChange, but not levelChanged or steamIdChanged. When the owning client sends a value through a Command, the server stores it without raising any event at all. The ELO score has no change event on any peer. Every shared player setting should raise its event on whichever peer stores a new value, whether by hook, by Command or by a direct server write. ELO score changes should also be observable, so that lobby and matchmaking listeners behave the same on server and clients.

A NetPlayer setting can reach a peer in three ways. On a client the SyncVar hook receives it: _HandleStatusChanged, _HandleLevelChanged and the others store the value and raise the matching event. On the server there are two more ways. One is a direct write in the `else if(NetworkServer.active)` branch of a setter. The other is a Command sent by the owning client, such as Cmd_SetStatus or Cmd_SetLevel, which guards with SendCommand and then assigns the field.

These three routes do not behave alike. The direct server branch of _SetStatus and _SetReady writes _status and then calls _OnStatusChange. _SetWizardId and _SetBrickPackId do the same. _SetLevel and _SetSteamId only assign _level and _steamId, so levelChanged and steamIdChanged stay silent on the server. Every Command handler only assigns the field, so no event of any kind fires on the server when the owner changes a value. _eloScore is a plain `[SyncVar]` with no hook, and the comment in _SetEloScore says plainly that no event is raised for it on any peer.

The direct server branches call _OnStatusChange by hand. That suggests the authors expected the hooks not to fire for writes made on the server, which is probably how the networking layer behaves. If so, a server-side listener on statusChange today hears a status the server sets itself, but never hears the owner toggling ready through Cmd_SetReady. Lobby or match-flow code running on the server would have to poll for changes instead. The file header also claims that hooks "store the new value on clients and raise the matching per-field event". That is the only event path for owner-initiated changes, and it covers clients only.

I want one rule: whenever a peer stores a new value for a shared setting, it raises that setting's event. The simplest way to enforce that is one small apply method per field that stores the value and raises the event. The hook, the direct server branch and the Command body all call it. For status this is _ApplyStatus(int), used by _HandleStatusChanged, by both server branches (_SetReady and _SetStatus), and by Cmd_SetReady and Cmd_SetStatus. Username, level, steam id, wizard id, brick pack id and ELO score get the same treatment.

The code suggests two cheaper alternatives. The first is to call the hook methods directly from the Commands, for example _HandleLevelChanged(value) inside Cmd_SetLevel. That works, but it blurs what a hook is. The _status summary comment describes hooks as the methods that receive incoming values, and a future change to one hook, for example a client-only side effect, would then quietly run on the server too. The second is to sprinkle _OnLevelChange() calls after each assignment. That reproduces exactly the scattered pattern that let level and steam id fall out of step. A single store-and-raise method per field makes it hard for a future setter to forget the event.

ELO score needs a new public event, since nothing exists to raise. I will name it eloScoreChange, matching the noun-plus-Change form of statusChange, wizardIdChange and brickPackIdChange. I will add a private _OnEloScoreChange beside the other _On methods, and give _eloScore a hook, _HandleEloScoreChanged. Adding a hook only changes what runs locally when a value arrives. The field, its type and the fact that it is synchronized stay the same, so nothing about what travels between server and clients changes. The comment in _SetEloScore that says no event is raised becomes false and must be rewritten.

Existing behaviour that callers depend on stays intact. OnlineLobbyStateController sets `player.status = NetPlayer.ReadyStatus.None`. On the server that still stores 0 and raises statusChange exactly once, as now. On the owner it still sends Cmd_SetStatus(0), which now also raises statusChange on the server. CupMatchFlowController sets `netPlayer.netPlayer.level` from player stats. On the server that now raises levelChanged in addition to storing the value. OnlinePlayerSlotComponent unsubscribes from levelChanged and brickPackIdChange, so it presumably also subscribes to them, and it now gets those notifications on a server as well. No public name changes, and no setter changes which branch it takes.

Take the owner setting level from the example above. Suppose the owning client, connected, assigns `level = 7`. Today the owner branch sends Cmd_SetLevel(7), the server runs it and _level becomes 7 there with no event, and remote clients raise levelChanged when their hook receives 7. After the change the server runs _ApplyLevel(7): _level is 7 and levelChanged fires once on the server. The clients are unchanged. Now suppose the server itself assigns `level = 7` on a player it does not own. Today the field is written silently. After the change the server raises levelChanged as well.

A second example uses status. The owner sets `ready = true`. Cmd_SetReady(true) runs on the server and stores 2 in both versions. Today server-side statusChange listeners hear nothing. Afterwards they are called once, and reading `status` inside the handler gives ReadyStatus.Ready because the value is stored before the event fires. `ready = false` stores 1 (Waiting) exactly as before. The mapping of true to 2 and false to 1 does not move, and the existing comment about never producing None stays accurate.

The apply methods always raise the event, even when the new value equals the old one. I keep that on purpose. The hooks, and the direct server branches that raise an event today (status, wizard id and brick pack id), already raise unconditionally. Adding an equality check would change behaviour on clients too, and some callers may rely on a repeated set to refresh UI. ulong and int compare cheaply, but it is not the point of this task.

The host case deserves a note. On a host, the server and a client share one process. The direct server branches for status, wizard id and brick pack id already write the field and raise the event by hand there. If the hook also fires for the host's local client, those branches already double-notify today. The Command path will now behave the same as those branches, so I am following existing precedent rather than introducing a new pattern. Whether the hook actually runs on a host for server-side writes still has to be checked against the networking layer. If it does, a later change could suppress one of the two calls on hosts for all fields at once, which is easier now that every field funnels through one method.

There is nothing to change in _SetUser. It pushes eloScore, steamId and level through their public setters after its own authority check, so those take the Command branch. Their Commands now raise eloScoreChange, steamIdChanged and levelChanged on the server. Cmd_SetUserName likewise now raises usernameChange on the server through _ApplyUsername. The file header and the comments on Cmd_SetReady and _SetEloScore get updated so they describe the three routes accurately.

A test should run on a server-active instance without authority. Subscribe to each per-field event, assign every public setter once, and assert that each event fires exactly once with the stored value already readable. It should then invoke each Command body as the server would and assert the same. Finally, it should drive each hook with a value and check the field and a single event. That includes the new ELO hook, so that eloScoreChange fires and eloScore returns the new number.

@@ -3,9 +3,10 @@
  * through the server. Start adds each instance to players and raises create. Cleanup, run from
  * OnDestroy or on quit, removes it and raises destroy. Each property setter either sends a
  * Command, when this object has authority and NetManager reports connected, or writes the field
- * directly when running as the server. SyncVar hooks then store the new value on clients and raise
- * the matching per-field event. A static netId-to-id cache lets id lookups work for players
- * missing from the list.
+ * directly when running as the server. Whichever way a value arrives, whether through a SyncVar
+ * hook on a client, a direct write on the server or a Command received by the server, it is stored
+ * and the matching per-field event is raised on that peer. A static netId-to-id cache lets id
+ * lookups work for players missing from the list.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -34,6 +35,7 @@
 	public event Action<NetPlayer, GameObject, string> objectSpawn;
 	public event Action<NetPlayer, string, Vector3> towerPieceSpawn;
 	public event Action steamIdChanged;
+	public event Action eloScoreChange;
 	/// <summary>
 	/// Every started instance on this peer, local or remote, in creation order; all static lookups
 	/// scan it and return the first match.
@@ -134,7 +136,11 @@
 
 	public bool destroying { get; private set; }
 
-	[SyncVar]
+	/// <summary>
+	/// Hooked like the other settings so that eloScoreChange is raised on clients as well as on
+	/// the server.
+	/// </summary>
+	[SyncVar(hook="_HandleEloScoreChanged")]
 	private int _eloScore;
 
 	public int eloScore {
@@ -534,6 +540,12 @@
 		}
 	}
 
+	private void _OnEloScoreChange() {
+		if(this.eloScoreChange != null) {
+			this.eloScoreChange();
+		}
+	}
+
 	private void OnDestroy() {
 		Cleanup();
 	}
@@ -543,23 +555,23 @@
 	}
 
 	private void _HandleStatusChanged(int value) {
-		this._status = value;
-		_OnStatusChange();
+		_ApplyStatus(value);
 	}
 
 	private void _HandleUsernameChanged(string value) {
-		this._username = value;
-		_OnUsernameChange();
+		_ApplyUsername(value);
 	}
 
 	private void _HandleLevelChanged(int value) {
-		this._level = value;
-		_OnLevelChange();
+		_ApplyLevel(value);
 	}
 
 	private void _HandleSteamIdChanged(ulong value) {
-		this._steamId = value;
-		_OnSteamIdChange();
+		_ApplySteamId(value);
+	}
+
+	private void _HandleEloScoreChanged(int value) {
+		_ApplyEloScore(value);
 	}
 
 	private void _HandleUserChanged(IUser user) {
@@ -571,14 +583,56 @@
 	}
 
 	private void _HandleWizardIdChanged(int value) {
+		_ApplyWizardId(value);
+	}
+
+	private void _HandleBrickPackIdChanged(string value) {
+		_ApplyBrickPackId(value);
+	}
+
+	#region Apply Synchronized Values
+
+	// Each method below stores a value on this peer and then raises the matching event. The
+	// SyncVar hooks, the direct server branches of the setters and the Commands received by the
+	// server all go through them, so listeners are notified the same way on every peer no matter
+	// which route the value took. The value is stored before the event so handlers read it back.
+
+	private void _ApplyStatus(int value) {
+		this._status = value;
+		_OnStatusChange();
+	}
+
+	private void _ApplyUsername(string value) {
+		this._username = value;
+		_OnUsernameChange();
+	}
+
+	private void _ApplyLevel(int value) {
+		this._level = value;
+		_OnLevelChange();
+	}
+
+	private void _ApplySteamId(ulong value) {
+		this._steamId = value;
+		_OnSteamIdChange();
+	}
+
+	private void _ApplyWizardId(int value) {
 		this._wizardId = value;
 		_OnWizardIdChange();
 	}
 
-	private void _HandleBrickPackIdChanged(string value) {
+	private void _ApplyBrickPackId(string value) {
 		this._brickPackId = value;
 		_OnBrickPackIdChange();
 	}
+
+	private void _ApplyEloScore(int value) {
+		this._eloScore = value;
+		_OnEloScoreChange();
+	}
+
+	#endregion Apply Synchronized Values
 
 	private void _SetId(string value) {
 		this._id = value;
@@ -597,8 +651,7 @@
 			Cmd_SetReady(value);
 		} else if(NetworkServer.active) {
 			// true maps to 2 (Ready) and false to 1 (Waiting), so this setter never produces None.
-			_status = (value ? 2 : 1);
-			_OnStatusChange();
+			_ApplyStatus(value ? 2 : 1);
 		}
 	}
 
@@ -606,8 +659,8 @@
 	private void Cmd_SetReady(bool value) {
 		if (SendCommand(nameof(Cmd_SetReady), value)) return;
 		// Writing the SyncVar on the server is what replicates it; clients then see the change
-		// through _HandleStatusChanged.
-		_status = (value ? 2 : 1);
+		// through _HandleStatusChanged, and listeners on the server get statusChange from here.
+		_ApplyStatus(value ? 2 : 1);
 	}
 
 	private void _SetStatus(ReadyStatus value) {
@@ -616,15 +669,14 @@
 		} else if(NetworkServer.active) {
 			// The enum is cast to int unchecked, so any int the caller casts to ReadyStatus is
 			// stored as given.
-			_status = (int)value;
-			_OnStatusChange();
+			_ApplyStatus((int)value);
 		}
 	}
 
 	[Command]
 	private void Cmd_SetStatus(int value) {
 		if (SendCommand(nameof(Cmd_SetStatus), value)) return;
-		_status = value;
+		_ApplyStatus(value);
 	}
 
 	private void _SetUser(IUser user) {
@@ -664,7 +716,7 @@
 	[Command]
 	private void Cmd_SetUserName(string value) {
 		if (SendCommand(nameof(Cmd_SetUserName), value)) return;
-		_username = value;
+		_ApplyUsername(value);
 	}
 
 	private void _SetWizardId(int value) {
@@ -672,15 +724,14 @@
 			Cmd_SetWizardId(value);
 		} else if(NetworkServer.active) {
 			// On the server the value is stored and wizardIdChange raised directly.
-			_wizardId = value;
-			_OnWizardIdChange();
+			_ApplyWizardId(value);
 		}
 	}
 
 	[Command]
 	private void Cmd_SetWizardId(int value) {
 		if (SendCommand(nameof(Cmd_SetWizardId), value)) return;
-		_wizardId = value;
+		_ApplyWizardId(value);
 	}
 
 	private void _SetBrickPackId(string value) {
@@ -688,57 +739,59 @@
 			Cmd_SetBrickPackId(value);
 		} else if(NetworkServer.active) {
 			// On the server the value is stored and brickPackIdChange raised directly.
-			_brickPackId = value;
-			_OnBrickPackIdChange();
+			_ApplyBrickPackId(value);
 		}
 	}
 
 	[Command]
 	private void Cmd_SetBrickPackId(string value) {
 		if (SendCommand(nameof(Cmd_SetBrickPackId), value)) return;
-		_brickPackId = value;
+		_ApplyBrickPackId(value);
 	}
 
 	private void _SetEloScore(int value) {
 		if(this.hasAuthority && MonoBehaviourSingleton<NetManager>.instance.connected) {
-			// _eloScore is a SyncVar without a hook, so no event is raised for it on any peer.
+			// The server raises eloScoreChange when the Command arrives, and clients raise it
+			// through _HandleEloScoreChanged.
 			Cmd_SetEloScore(value);
 		} else if(NetworkServer.active) {
-			_eloScore = value;
+			_ApplyEloScore(value);
 		}
 	}
 
 	[Command]
 	private void Cmd_SetEloScore(int value) {
 		if (SendCommand(nameof(Cmd_SetEloScore), value)) return;
-		_eloScore = value;
+		_ApplyEloScore(value);
 	}
 
 	private void _SetLevel(int value) {
 		if(this.hasAuthority && MonoBehaviourSingleton<NetManager>.instance.connected) {
 			Cmd_SetLevel(value);
 		} else if(NetworkServer.active) {
-			_level = value;
+			// On the server the value is stored and levelChanged raised directly.
+			_ApplyLevel(value);
 		}
 	}
 
 	[Command]
 	private void Cmd_SetLevel(int value) {
 		if (SendCommand(nameof(Cmd_SetLevel), value)) return;
-		_level = value;
+		_ApplyLevel(value);
 	}
 
 	private void _SetSteamId(ulong value) {
 		if(this.hasAuthority && MonoBehaviourSingleton<NetManager>.instance.connected) {
 			Cmd_SetSteamId(value);
 		} else if(NetworkServer.active) {
-			_steamId = value;
+			// On the server the value is stored and steamIdChanged raised directly.
+			_ApplySteamId(value);
 		}
 	}
 
 	[Command]
 	private void Cmd_SetSteamId(ulong value) {
 		if (SendCommand(nameof(Cmd_SetSteamId), value)) return;
-		_steamId = value;
+		_ApplySteamId(value);
 	}
 }
